The invoice source bill record stores whether a line is invoiced by amount or by quantity, but that mode affects nothing. Anyone who needs what is left to invoice must pick the right pair of fields themselves, and a wrong pick gives a plausible but false figure. The record should give the outstanding balance for its own mode and refuse an unrecognised mode. Stored values must not change.

MakeoutMode is a bare auto-property today. The comment inside it says that the value is not checked against its two documented codes and that nothing switches between the amount and quantity fields because of it. The header says the same more broadly: no validation and no derived values. So the record carries the rule for reading its own figures but never applies it, and every consumer has to repeat the choice. Choosing wrongly raises no error, because both subtractions yield a decimal.

Take a line with MakeoutMode 1, TaxTotal 1130, InvoiceMoney 565, MQTY 10 and InvoiceMQty 4. Under the present lines a caller who subtracts the money fields gets 565, although the line is invoiced by quantity and 6 units are outstanding. With the new GetUninvoicedBalance the same record answers 6. Set MakeoutMode to 0 and it answers 565, the tax-inclusive total less the invoiced amount. I pair InvoiceMoney with TaxTotal because both are on the tax-inclusive side; mixing in a tax-exclusive total would leave a false remainder on a fully invoiced line.

I considered rejecting bad codes in the MakeoutMode setter, but that could make existing rows fail while they are being loaded, and it would still leave the choice of fields to callers. The setter therefore stays as permissive as it is, and the check happens only when someone asks for the balance. I also prefer a method to a read-only property: the class is an entity, so its properties are probably mapped or serialised by name somewhere, and an extra one could turn up as an unexpected column or field. A method keeps the set of properties exactly as it is.

An unknown code such as 2 throws InvalidOperationException with the value in the message. Falling back to the amount would bring back the silent wrong answer I want to remove. Over-invoicing gives a negative result: a TaxTotal of 100 with an InvoiceMoney of 120 returns -20. I do not clamp that to zero, since the sign tells the caller something, and bills with negative totals, if the program has them, would otherwise lose their balance. A fresh instance has mode 0 and zero amounts, so it returns 0. The unit of the result depends on the mode, so balances from lines with different modes must not be added together.

The exception type needs the System namespace imported. The header and the comment in MakeoutMode both become false once the mode is read, so both have to be reworded. Tests should pin down one record whose money and quantity remainders differ, read under each mode, plus the negative case and an unknown code. They should also confirm that assigning the unknown code does not throw and that only asking for the balance does. Existing callers notice nothing, because no property changes; moving them over to the method can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of plain values: identifiers, tax-inclusive and tax-exclusive totals, the
  * amount and quantity already invoiced, tax, rate, status flags and bill code and date. Every
- * member is an auto-property with no validation and no derived values. Callers must keep totals,
- * tax and rate consistent with each other. Numeric members start at zero and string members at
- * null until they are set.
+ * property is an auto-property with no validation. The only derived value is the balance still to
+ * be invoiced, which GetUninvoicedBalance works out according to MakeoutMode. Callers must keep
+ * totals, tax and rate consistent with each other. Numeric members start at zero and string
+ * members at null until they are set.
  */
+using System;
 using TelriDor;
 namespace TelriDor.Web.CoreModules.Application.Entitys.Invoice
 {
@@ -174,10 +176,27 @@
         /// </summary>
         public int MakeoutMode
         {
-            // The value is not checked against the two documented codes, and nothing here switches
-            // between the amount and quantity fields based on it.
-            get;
-            set;
+            // The value is not checked against the two documented codes when it is set.
+            // GetUninvoicedBalance reads it to choose between the amount and quantity fields.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 未开票余额: MakeoutMode 为 0 时是含税金额减已开票金额, 为 1 时是数量减已开票数量.
+        /// The result is negative when more has been invoiced than the bill holds.
+        /// </summary>
+        public decimal GetUninvoicedBalance()
+        {
+            switch (MakeoutMode)
+            {
+                case 0:
+                    return TaxTotal - InvoiceMoney;
+                case 1:
+                    return MQTY - InvoiceMQty;
+                default:
+                    throw new InvalidOperationException("Unknown MakeoutMode: " + MakeoutMode);
+            }
         }
 
         /// <summary>
